Login and company selection trust any reply that has no error message. If the server answers without a user record, login crashes with a null reference. If it answers with an empty token, the form locks the login inputs and keeps an unusable session. Logout then does nothing, so the only way out is restarting. Company selection has the same weakness. The company list shows a raw null-reference message when no reply arrives at all. These cases should count as failures with a readable message, and the previous session should stay intact.

Login, FirmaSec and FirmaListesiGetir all read the server's reply the same way. They check `ErrorMessage`, and if it is empty they treat the reply as good and read `Data`. The form's whole session model rests on one value, `RalvaroBox.UserToken.Token`. Logout, FirmaListesiGetir and FirmaSec each begin with `!string.IsNullOrEmpty(RalvaroBox.UserToken.Token)` and do nothing at all when it is empty. So a reply that has no error message and also no usable token is not merely odd; it breaks the form.

Take Login first. After the error check it runs `RalvaroBox.Client.AddAuth(result.Data.Token)` and stores `result.Data` in `RalvaroBox.UserToken`. Then it disables `btnGiris` and the API key and connection inputs, and enables `btnLogout`.

Suppose the reply is `{ ErrorMessage: null, Data: null }`. The line `result.Data.Token` throws a NullReferenceException. Login has no try/catch, and it is called straight from `btnGiris_Click`, so the exception escapes the click handler. The "Bekleyiniz." text is already gone by then, because `Common.JsonaCevir(result.Data)` was written into the box before the failing line.

Now suppose the reply is `{ ErrorMessage: null, Data: { Token: "" } }`. Nothing throws. The client is probably given an empty auth value. `UserToken` holds a record with an empty token, the login button goes grey, and Login returns true, so the user even sees "Giriş başarılı!". From then on, Logout skips its request because the token is empty. That means it never re-enables `btnGiris`, and the listing and selection calls skip too. The form is stuck until it is closed.

FirmaSec has the same shape one level deeper. A reply without data throws a NullReferenceException at `result.Data.Token`. The catch block shows it, but it shows the runtime's generic null-reference text under "Hata ile karşılaşıldı." and nothing about the company. A reply with an empty token is worse. It replaces the good login token with an empty one, enables `tab_Islemler` and switches to it. The session is then dead in the same way as after a bad login.

The missing-reply case is uneven across the three methods. In Login, a null result returns false. The text box is left reading "Bekleyiniz.", so the form looks as if it is still waiting. In FirmaSec, a null result skips the whole block silently, again leaving the waiting text. In FirmaListesiGetir, the check `!string.IsNullOrEmpty(result?.ErrorMessage)` lets a null result pass. The next use, `result.Data`, then throws, and the user sees a bare null-reference message. The same method also reads `result.Data.Count` without asking whether `Data` is there.

My rule is simple. A reply counts as a login or company selection only if it carries a non-empty token. That is the same condition the rest of the form already uses to decide whether a session exists. In Login, right after the error-message check, I test `string.IsNullOrEmpty(result.Data?.Token)`. When it holds, I show "Giriş yapılamadı.\nYanıtta geçerli bir token yok." and return false, before anything is handed to the client or any login control is touched. The null-conditional form matches what the file already writes elsewhere. It also covers a missing user record and an empty token in one test.

For the missing reply in Login, I add an else branch to the existing `if (result != null)`. It writes "Sunucudan yanıt alınamadı." into the text box in place of the waiting text. I deliberately do not show a message box there. The current documentation says only the error-message case shows a message, and Login is also driven directly from tests through a sign-in helper. A new modal box on a path that used to return quietly could block such a caller. The return value stays `result != null` for that path, so it is still false.

FirmaSec already reports failures by throwing, which the catch block turns into a message box. So I follow that. After the error check I throw "Firma seçilemedi.\nYanıtta geçerli bir token yok." when the token is missing. I also add an else to `if (result != null)` that throws "Firma seçilemedi.\nSunucudan yanıt alınamadı.". Both prefixes match the existing "Firma seçilemedi.\n" message. Both throws happen before `AddAuth`, the `UserToken` assignment and the tab change. So the login token and the disabled operations tab survive a bad selection. The user can pick again, or log out, because the old token is still non-empty.

In FirmaListesiGetir I put an explicit null check ahead of the error check. It throws "Firma listesi çağırılamadı.\nSunucudan yanıt alınamadı.", using the same prefix as the existing error path. Once that check has run, the error check can read `result.ErrorMessage` directly. A reply with no list and no error is not harmful to the session, so I don't treat it as a failure. The grid is already given `result.Data`, which is then null and leaves the grid empty. `Common.JsonaCevir` already receives possibly-null values elsewhere in this form, so it probably copes. The only crash is the hint check, which becomes `result.Data != null && result.Data.Count > 0`. The outcome is then the same as an empty list: an empty grid and no hint.

I considered another approach: wrapping Login in the same try/catch pattern as the other two and letting the NullReferenceException be shown. That would stop the crash. But it would still let an empty-token reply through, and that is the case that actually traps the user. It would also keep the unreadable message. Checking the token on its own terms fixes both problems, and it keeps the decision next to the code that commits the session.

Several comments have to change to stay true. Login's summary said only the error-message case shows a message and that no reply simply returns false. It now has to list the token case and say where the missing-reply note goes. FirmaSec's summary must say that a missing reply and a token-less reply also become exceptions and that the old session is kept. The comment above `AddAuth` in Login no longer needs its remark about when `Data` is read, because the new check sits right above it.

Callers that get a normal reply see no difference. Login still returns true, still locks the same controls and still sets `UserToken`, and FirmaSec still enables and selects the operations tab. The observable changes are all on failure paths. A token-less login now returns false and shows a message instead of succeeding or crashing. A null login reply replaces the waiting text. The list and selection calls show specific Turkish messages instead of the generic one, a success message, or nothing.

Tests should pin down a few cases. A login reply with an error-free but null `Data` should return false and leave `btnGiris` enabled and `UserToken` null. The same should hold for a reply whose token is an empty string, and there `btnLogout` should stay disabled. A null login reply should return false and leave "Sunucudan yanıt alınamadı." in the text box. On the selection side, a token-less SetCompanyCode reply should leave `UserToken` holding the login record and `tab_Islemler` disabled.

@@ -35,9 +35,11 @@
         /// <summary>
         /// Posts the API key and connection string as query parameters to Auth/Login. If a user
         /// record is already held, it returns true at once without contacting the server. It
-        /// returns false when the reply carries an error message and also when no reply comes back
-        /// at all, but only the first case shows a message. On success it locks the login inputs,
-        /// shows the company group and enables logout.
+        /// returns false when the reply carries an error message, when the reply has no user record
+        /// or an empty token, and when no reply comes back at all. The first two cases show a
+        /// message box; a missing reply is written to the company list text box in place of the
+        /// waiting text. Only a reply with a token locks the login inputs, shows the company group
+        /// and enables logout.
         /// </summary>
         public bool Login()
         {
@@ -70,8 +72,16 @@
                     return false;
                 }
 
-                // The token is handed to the client so later requests carry it. Data is read here
-                // only when ErrorMessage was empty.
+                // A reply with neither an error nor a token is a failed login as well. Keeping it
+                // would lock the login inputs with an empty token, and Logout skips its request
+                // when the token is empty, so the form could not be used again.
+                if (string.IsNullOrEmpty(result.Data?.Token))
+                {
+                    MessageBox.Show("Giriş yapılamadı.\nYanıtta geçerli bir token yok.");
+                    return false;
+                }
+
+                // The token is handed to the client so later requests carry it.
                 RalvaroBox.Client.AddAuth(result.Data.Token);
                 RalvaroBox.UserToken = result.Data;
 
@@ -82,6 +92,12 @@
                 this.groupBox_FirmaIslemleri.Visible = true;
                 this.btnConnectionString.Enabled = false;
                 this.btnLogout.Enabled = true;
+            }
+            else
+            {
+                // No message box here, as before; the note only replaces the waiting text so the
+                // form does not look as if it is still waiting.
+                this.txt_FirmaListesi.Text = "Sunucudan yanıt alınamadı.";
             }
 
             return result != null;
@@ -160,7 +176,12 @@
 
                     var result = RalvaroBox.Client.Execute<RalvaroResponse<System.Collections.Generic.List<ORT_FIRMATANIM>>>("Auth/GetCompanyCodes", request);
                     
-                    if (!string.IsNullOrEmpty(result?.ErrorMessage))
+                    if (result == null)
+                    {
+                        throw new Exception("Firma listesi çağırılamadı.\nSunucudan yanıt alınamadı.");
+                    }
+
+                    if (!string.IsNullOrEmpty(result.ErrorMessage))
                     {
                         throw new Exception("Firma listesi çağırılamadı.\n" + result.ErrorMessage);
                     }
@@ -172,8 +193,8 @@
                     this.dataGridViewFirmaListesi.DataSource = result.Data;
 
                     // The hint to pick from the grid appears only when at least one company came
-                    // back.
-                    if (result.Data.Count > 0)
+                    // back. A reply without a list leaves the grid empty, like an empty list.
+                    if (result.Data != null && result.Data.Count > 0)
                     {
                         MessageBox.Show("Grid üzerinden Çalışacağınız firmayı seçebilirsiniz", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -194,7 +215,8 @@
         /// Sends the code from txt_RalvaroFirmaKodu to Auth/SetCompanyCode. The server answers with
         /// a new user record, and its token replaces the login token on the client and in
         /// RalvaroBox. After that the operations tab is enabled and brought to the front. Server
-        /// errors become exceptions, which the catch block shows.
+        /// errors, a missing reply and a reply without a token all become exceptions, which the
+        /// catch block shows; in those cases the login token and the tab state are kept.
         /// </summary>
         private void FirmaSec()
         {
@@ -220,6 +242,13 @@
                             throw new Exception("Firma seçilemedi.\n" + result.ErrorMessage);
                         }
 
+                        // An empty token must not replace the login token, or every later call,
+                        // including Logout, would skip its request.
+                        if (string.IsNullOrEmpty(result.Data?.Token))
+                        {
+                            throw new Exception("Firma seçilemedi.\nYanıtta geçerli bir token yok.");
+                        }
+
                         RalvaroBox.Client.AddAuth(result.Data.Token);
                         RalvaroBox.UserToken = result.Data;
                         
@@ -229,6 +258,10 @@
                         
                         this.tabControl1.SelectedTab = this.tab_Islemler;
                         this.tab_Islemler.Show();
+                    }
+                    else
+                    {
+                        throw new Exception("Firma seçilemedi.\nSunucudan yanıt alınamadı.");
                     }
                 }
             }
